Pressing refresh on the address list only updates rows that are already shown. Records added since the control was loaded, for example from another screen or machine, never appear until the control is reopened. Refresh should also show those new records, keeping the blank insert row last and respecting the current filter.

The refresh handler, refreshRowPanelInfos, runs doSearch and gets back the full list of address records. Its callback walks the rows in flowLayoutPanel1 and, for each row, swaps in the loaded model with the same Id. A record whose Id matches no row is simply ignored, which is why the doc comment admits that new records appear only after the control is loaded again. So refresh is only half a refresh: edits to known records show up, new records do not.

I will keep the existing model-swapping loop exactly as it is, including its early return on a non-row control. After it, a second pass checks each loaded record for a row with the same Id and builds an update-type row with createRowPanel for every record that has none. I reuse createRowPanel rather than building panels by hand so that the new rows get the same handlers and title and summary text as rows made at load time. The list shape is the one callback_Search sets up: one update row per record and a single blank insert row at the end. AddRange would put the new rows after that insert row, so once they are added I move the insert-type row back to the last index with SetChildIndex. Like callback_Search, I gather the panels first and add them in one Invoke-marshalled action.

There are some edge cases. The insert row's model has an empty Id, so it never matches a stored record. A row that was just inserted already carries its new Id, because insert writes it into the row's model too, so it is not duplicated. When nothing is new the callback returns without touching the controls. New rows would otherwise ignore an active filter, so I call setRowPanelVisiblity after adding them. The doc comment has to drop its claim that refresh adds no rows.

As an example, suppose the rows show Ids 1 and 2 plus the insert row, and the database holds 1, 2 and 3. Today refresh updates rows 1 and 2 and record 3 stays missing. With the change, a row "ID:3" appears after row 2 and the insert row is still last. If the zip filter is "12" and record 3's postalPre is "999", the new row is added but hidden. A test should check the row order and that no row appears twice.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Re-reads all records and, for each existing row, swaps in the loaded model with the same
-        /// Id; it adds and removes no rows, so new records appear only after the control is loaded
-        /// again.
+        /// Id. Records that have no row yet get a new update row placed before the trailing insert
+        /// row, and the current filter is applied to them; no rows are removed.
         /// </summary>
         private void refreshRowPanelInfos(object sender, EventArgs ev){
             AddressContentModel param = new AddressContentModel();
@@ -109,6 +109,34 @@
                         }
                     }
                 }
+                List<BaseRowPanel> addList = new List<BaseRowPanel>();
+                foreach(AddressContentModel mdl in
+                    outputList as List<AddressContentModel>){
+                    bool isShown = false;
+                    foreach(object o in this.flowLayoutPanel1.Controls){
+                        InfoRowPanel2 tmp = o as InfoRowPanel2;
+                        if(tmp != null && (tmp.Model as AddressContentModel).Id.Equals(mdl.Id)){
+                            isShown = true;
+                            break;
+                        }
+                    }
+                    if(!isShown)addList.Add(createRowPanel(mdl, BaseRowPanel.PanelTypes.UpdateType));
+                }
+                if(addList.Count == 0){return;}
+                Action formAction = new Action(()=>{
+                    this.flowLayoutPanel1.Controls.AddRange(addList.ToArray());
+                    // insert行を末尾に戻す
+                    foreach(object o in this.flowLayoutPanel1.Controls){
+                        InfoRowPanel2 tmp = o as InfoRowPanel2;
+                        if(tmp != null && tmp.PanelType == BaseRowPanel.PanelTypes.InsertType){
+                            this.flowLayoutPanel1.Controls.SetChildIndex(tmp, this.flowLayoutPanel1.Controls.Count - 1);
+                            break;
+                        }
+                    }
+                    setRowPanelVisiblity(this, EventArgs.Empty);
+                });
+                if(this.InvokeRequired)this.Invoke(formAction);
+                else formAction();
             }));
             
             ThreadRunner.doProcess(paramHash,
